A player's picture address is available only at the picture service's default size. Screens that need a small avatar in a friend list, or a large image on a profile page, must append size parameters to the string themselves, and each caller risks getting the format slightly wrong. The player should be able to produce its picture address either at a preset size (small, normal, large or square) or at requested pixel dimensions. The existing picture value must stay exactly as it is, including returning null when no facebookId is set.

Right now `Player` exposes `picture` as a read-only convenience property. Its getter returns null when `facebookId` is null. Otherwise it concatenates a fixed prefix, the `facebookId` and `/picture`. Nothing else in the class deals with pictures, so the only image address anyone can get is the default-sized one. The picture service accepts a `type` query parameter for preset sizes and `width`/`height` parameters for explicit dimensions. Any screen that wants something other than the default has to take `picture`, check it for null and append a query string by hand. That is exactly the string-building the property was meant to spare callers.

The feature belongs in `Player`, next to the existing property, because that is where the address is built and where the null rule for a missing `facebookId` lives. I am adding two overloads of a `PictureUrl` method. One takes a preset size from a small nested enum, and the other takes a pixel width and height. Both follow the property's rule and return null when `facebookId` is unset, so callers keep the null check they already need.

I am making the preset size an enum rather than a free string. A string would let callers pass values the service does not understand, and the point of the change is to stop callers hand-writing that part of the address. The enum gets a `Default` member as well as `Small`, `Normal`, `Large` and `Square`. `Default` means "no size request" and yields the bare address, so `picture` can be rewritten to delegate to `PictureUrl(PictureSize.Default)` and there is only one place that builds the address. The enum is nested in `Player` because it describes nothing else in the namespace, and it stays out of the way of `Purchase` and other classes in `Server`.

The prefix currently sits inline in the getter. I am moving it into a private constant at the top of the class so both the preset and the dimension paths start from the same text. It is the same literal, and the address format is not changed. The `/picture` segment stays where the address is assembled.

The dimension overload reuses the preset path. It asks for the `Default` address and, if that is not null, appends `?width=` and `&height=` with the two integers. Zero or negative sizes make no sense, so it throws `ArgumentOutOfRangeException` naming the offending parameter. It does this before looking at `facebookId`, so a bad argument is reported even for a player without a picture. `System` is already imported, so the exception type needs no new using. I considered clamping instead of throwing, but silently changing a requested size would hide caller mistakes.

Inside the preset overload, the switch handles each named size with an explicit query value: `?type=small`, `?type=normal`, `?type=large` and `?type=square`. Its default branch returns the bare address. That branch covers `Default` and also any out-of-range value cast into the enum, so such a value degrades to the default picture rather than producing a malformed address. I am writing the type strings out rather than lower-casing the enum names, so renaming an enum member can never change the address that goes to the service.

Here are two examples. Take a player whose `facebookId` is "1234". Today `picture` gives the prefix followed by "1234/picture". After the change, `picture` gives that same string, and `PictureUrl(PictureSize.Default)` is identical to it. `PictureUrl(PictureSize.Large)` gives the same string followed by "?type=large", and `PictureUrl(100, 100)` gives it followed by "?width=100&height=100". For a player with no `facebookId`, `picture` still returns null and both overloads also return null. The one exception is `PictureUrl(0, 50)`, which throws for `width` whatever `facebookId` holds.

Existing code keeps working unchanged. Friend code reads `name` and `stage`, and the tests read `facebookId` through the indexer. None of that is touched. The `picture` property keeps its name, its lack of a setter and its exact output. The comment inside its getter stays true, because the plain address is still built from `facebookId` alone and is still null when it is unset. The new members are plain methods and a constant with no `ParseFieldName` attribute, so Parse probably does not treat them as fields. Nothing new is stored on the server object. The file's header comment describes `Player` as exposing `picture`, so it needs a sentence about the sized variants to stay accurate.

A test should check several things. `picture` and `PictureUrl(PictureSize.Default)` should be equal for a set `facebookId`. Each named preset should append exactly its `type` value. The dimension overload should produce the width-then-height query. All overloads should return null when `facebookId` is null. Non-positive width or height should throw with the right parameter name. Casting an undefined integer to `PictureSize` should be pinned down to return the bare address.

I am not touching `Purchase`. It has nothing to do with pictures, and its field mappings are part of the stored format that the server relies on.

@@ -2,7 +2,9 @@
  * Declares two Parse-backed classes, Player and Purchase, that read and write named server fields
  * through GetProperty and SetProperty. ParseClassName ties each class to a server class and
  * ParseFieldName ties each property to its field key. Purchase refers to a User, a Player and a
- * DataCashItem. Player also exposes picture, a read-only value derived from facebookId.
+ * DataCashItem. Player also exposes picture, a read-only value derived from facebookId, and
+ * PictureUrl overloads that give the same picture at a preset size or at requested pixel
+ * dimensions.
  */
 using Parse;
 using Server;
@@ -13,6 +15,9 @@
 	[ParseClassName("Player")]
 	public class Player : ParseObject
 	{
+		// Every picture address starts with this prefix, followed by facebookId.
+		const string PictureBase = "https://graph.facebook.com/";
+
 		/// <summary>
 		/// Parse builds subclass instances through this parameterless constructor, so it must
 		/// remain public.
@@ -20,6 +25,19 @@
 		public Player ()
 		{
 
+		}
+
+		/// <summary>
+		/// Preset picture sizes. Default asks for no particular size and gives the same
+		/// address as picture.
+		/// </summary>
+		public enum PictureSize
+		{
+			Default,
+			Small,
+			Normal,
+			Large,
+			Square
 		}
 
 		[ParseFieldName("name")]
@@ -43,8 +61,44 @@
 			get {
 				// The address is built from facebookId alone and is null when facebookId is unset,
 				// so callers must check for null before loading an image.
-				return (facebookId == null) ? null:"https://graph.facebook.com/"+facebookId+"/picture";
+				return PictureUrl (PictureSize.Default);
 			}
+		}
+
+		/// <summary>
+		/// Address of the player's picture at a preset size, or null when facebookId is unset.
+		/// </summary>
+		public string PictureUrl (PictureSize size)
+		{
+			if (facebookId == null)
+				return null;
+			string address = PictureBase + facebookId + "/picture";
+			switch (size) {
+			case PictureSize.Small:
+				return address + "?type=small";
+			case PictureSize.Normal:
+				return address + "?type=normal";
+			case PictureSize.Large:
+				return address + "?type=large";
+			case PictureSize.Square:
+				return address + "?type=square";
+			default:
+				return address;
+			}
+		}
+
+		/// <summary>
+		/// Address of the player's picture scaled to about width by height pixels, or null when
+		/// facebookId is unset. Both sizes must be positive.
+		/// </summary>
+		public string PictureUrl (int width, int height)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException ("width", "width must be positive");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException ("height", "height must be positive");
+			string address = PictureUrl (PictureSize.Default);
+			return (address == null) ? null : address + "?width=" + width + "&height=" + height;
 		}
 		[ParseFieldName("stage")]
 		public int stage {
